Refreshing the report explorer's toolbar does far more layout work than it needs to. Every refresh first shows all toolbar buttons and only then hides the ones that do not apply, so a button that was hidden and stays hidden is switched on and off again, with a layout pass each time. Building the control repeats layout in the same way, and the Add drop-down is laid out item by item.

A refresh that changes nothing should cost no toolbar layout, and one that changes several items should cost one pass. Buttons that end up hidden should never appear in between. The final visibility and enabled state of every item must stay as they are today.

The method that matters here is UpdateToolbarCommandsAction. It derives its results from the model's SelectedItem, so it probably runs whenever the user moves through the tree, which makes it the warm path of this control. What it computes is cheap. What it does with the toolbar while computing is not.

With a real model, it starts by setting Visible to true on every item in toolbarToolStrip. Further down it sets Visible again on tsbShareDataSource, tsbEditSharedDataSource and tsbAddDataDisplayRegion, this time to the value they should really have. For an item that should be hidden, that means two real state changes per refresh: false to true, then true to false. Windows Forms ignores an assignment of the value an item already has, but neither of these is such an assignment, and each one makes the owning ToolStrip lay itself out.

Take a selected data set, and suppose the command check says no for tsbEditSharedDataSource and yes for tsbAddDataDisplayRegion. The share button must be hidden because the selected Tag is not a DataSource. If the previous selection was also a data set, nothing on the toolbar needs to change. Under the present lines both hidden buttons still go false, true, false, which is four visibility changes and four layout passes for no net difference. When each item receives its final value in a single assignment, the same refresh makes no change and asks for no layout.

The placeholder model is the other example. There the method hides every item and returns. The toolbar holds six items, so going from all visible to all hidden is six changes and six passes today. Single assignment does not help in this case, because every change is genuine. What helps is suspending layout around the whole method, so that the six changes are answered by one pass at the end. I therefore want both measures: final values only, and one suspended region around them.

Suspending layout alone would be the smaller change, and I considered stopping there. It is not enough. The false-true-false cycle would still mark layout as pending, so an idle refresh would still pay for one pass, and the items would still raise their availability events twice. Conversely, a check before each assignment adds nothing, since the setter already makes that comparison itself. The waste comes from the blanket true, and that is what has to go.

The blanket loop does carry one piece of meaning that I must keep: any item without its own rule is made visible. After the placeholder model has hidden everything, that is how tsddbAdd, tsbEdit and tsbDelete come back. So I keep a loop over toolbarToolStrip.Items and ask, per item, what its final visibility is. The three buttons with rules get their rule, and everything else gets true. An item added to the toolbar later behaves as it would today.

The rule for sharing stays the same condition: something is selected, its Tag is a DataSource, its DataSourceReference is empty, and it does not come from the master report. I only reorder it so that IsSelectedItemFromMasterReport is asked last. At present it is read on every refresh of a DataSetTree, even when the selection is a data set and the answer cannot matter. An embedded data source outside the master report still gives true, one with a reference still gives false, and an empty selection still gives false. Reading that property is presumably free of side effects, which is worth confirming.

The same assumption applies to IsCommandButtonVisible and IsCommandButtonEnabled. The order in which they are asked shifts slightly, because visibility is now settled before the enabled states and follows the toolbar's item order. Both are surely plain queries on a CommandID, so their order should not influence the answers. The casts of Tag stay as casts, and a wrong Tag still fails with the same exception type.

The Add menu is a separate strip with its own layout. Its items are already assigned only once per refresh, so there is no flip to remove, but a selection change can alter both the data set entry and the data source entry. Suspending tsddbAdd.DropDown together with the toolbar merges those passes as well. I pair the two strips in one suspend helper and one resume helper so that no place handles one and forgets the other. SetAddSlicerMenuVisibility remains a plain assignment; on its own, one change for one pass is already right.

The early return for the placeholder model, and the possibility that a cast or a model query throws, mean the resume has to sit in a finally block. A toolbar left suspended would never arrange itself again, which is much worse than a slow one. ResumeLayout with true performs a pass only if one was requested in the meantime, and that is exactly why an unchanged refresh costs nothing.

The constructor deserves the same treatment. It binds the model, sets up the toolbar and refreshes availability one after the other, and each step can touch the items. Suspension nests by counting, so an outer suspension in the constructor simply absorbs any inner one from the refresh, and the single pass happens at the end. I do not add a finally there: if the constructor throws, nobody receives the control. If the refresh is in fact deferred to a later moment, it is covered by its own suspension.

InitializeComponent promises in its comment that layout runs once at the end, but it suspends only the toolbar and the control itself. The drop-down receives six items and then has resources applied to each of them while its layout is live. I suspend it alongside the toolbar and finish it with the same ResumeLayout(false) and PerformLayout pair that the toolbar uses, so it ends up laid out just as it is today. The comment then needs to speak of each strip rather than of one pass overall.

Seen from outside, the end state of each refresh is identical. The observable difference is that a button which ends up hidden no longer becomes available for an instant, so anything listening to its VisibleChanged or AvailableChanged hears nothing when nothing changed. I regard that as part of the goal. Code that counts on the spurious events would be surprising, though a quick search for such handlers is reasonable.

A test should attach to the toolbar's Layout event and to AvailableChanged on the share button, refresh twice with the same data set selected, and expect neither to fire on the second refresh. Another should switch to the placeholder model and back, and check that all items hide and that the unconditional ones return. The sharing rule needs its cases pinned: embedded source, referenced source, master report source, and no selection. Finally, a refresh that throws should be followed by a normal one that still lays the toolbar out, which proves the finally block does its work.

@@ -4,8 +4,9 @@
  * ExecuteCommand. The constructor builds the child controls, binds to the model, sets up the
  * toolbar and then refreshes which commands are available. UpdateToolbarCommandsAction derives
  * each item's visibility and enabled state from the current Model, its SelectedItem and
- * EnabledNodes. Every Tag cast relies on the item holding a CommandID before the first click or
- * refresh.
+ * EnabledNodes. It assigns each final value once, with layout suspended, so a refresh costs at
+ * most one layout pass for the toolbar and one for the Add drop-down. Every Tag cast relies on
+ * the item holding a CommandID before the first click or refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
 			// toolbar setup. Availability is refreshed last, once a model is bound.
 			InitializeComponent();
 			Font = DefaultFontFactory.ApplicationDefaultFont;
+			// Binding, setup and the first refresh all touch the toolbar items, so they share one
+			// layout pass.
+			SuspendToolbarLayout();
 			BindToModel();
 			InitializeToolbar();
 			UpdateToolbarCommandsAvailability();
+			ResumeToolbarLayout();
 		}
 
 		/// <summary>
@@ -84,33 +89,92 @@
 
 		internal override void UpdateToolbarCommandsAction()
 		{
-			// With the placeholder model, every toolbar item is hidden and nothing else is
-			// recomputed.
-			if (Model == ReportExplorerInternal.DummyModel.Instance)
-			{
-				CollectionHelper2.ForEach(toolbarToolStrip.Items.Cast<ToolStripItem>(), item => item.Visible = false);
-				return;
-			}
-			CollectionHelper2.ForEach(toolbarToolStrip.Items.Cast<ToolStripItem>(), item => item.Visible = true);
+			SuspendToolbarLayout();
+			try
+			{
+				// With the placeholder model, every toolbar item is hidden and nothing else is
+				// recomputed.
+				if (Model == ReportExplorerInternal.DummyModel.Instance)
+				{
+					foreach (ToolStripItem item in toolbarToolStrip.Items)
+					{
+						item.Visible = false;
+					}
+					return;
+				}
+
+				UpdateToolbarItemsVisibility();
+				UpdateToolbarItemsEnabled();
+				UpdateAddMenuItems();
+			}
+			finally
+			{
+				ResumeToolbarLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gives each toolbar item its final visibility in a single assignment. An item that keeps
+		/// its state therefore raises no event and requests no layout.
+		/// </summary>
+		private void UpdateToolbarItemsVisibility()
+		{
+			foreach (ToolStripItem item in toolbarToolStrip.Items)
+			{
+				item.Visible = ShouldShowToolbarItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Items without a rule of their own are always shown.
+		/// </summary>
+		private bool ShouldShowToolbarItem(ToolStripItem item)
+		{
+			if (item == tsbShareDataSource)
+			{
+				return CanShareSelectedDataSource();
+			}
+			if (item == tsbEditSharedDataSource || item == tsbAddDataDisplayRegion)
+			{
+				return IsCommandButtonVisible((CommandID)item.Tag);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sharing is offered only for an embedded data source (empty DataSourceReference) that
+		/// does not come from the master report.
+		/// </summary>
+		private bool CanShareSelectedDataSource()
+		{
+			var selectedItem = Model.SelectedItem;
+			if (selectedItem == null || !(selectedItem.Tag is DataSource dataSource) || !string.IsNullOrEmpty(dataSource.DataSourceReference))
+			{
+				return false;
+			}
+			// Only a DataSetTree can have a selection from the master report.
+			return !(Model is DataSetTree tree && tree.IsSelectedItemFromMasterReport);
+		}
+
+		private void UpdateToolbarItemsEnabled()
+		{
+			tsbEdit.Enabled = IsCommandButtonEnabled((CommandID)tsbEdit.Tag);
+			tsbDelete.Enabled = IsCommandButtonEnabled((CommandID)tsbDelete.Tag);
+			// Both sharing buttons follow the DataSources flag for Enabled. Their visibility is
+			// decided separately in ShouldShowToolbarItem.
+			tsbShareDataSource.Enabled = tsbEditSharedDataSource.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
+			tsbAddDataDisplayRegion.Enabled = IsCommandButtonEnabled((CommandID)tsbAddDataDisplayRegion.Tag);
+		}
+
+		private void UpdateAddMenuItems()
+		{
 			addParameterToolStripMenuItem.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters);
 			addSlicerToolStripMenuItem.Enabled = Model.SlicersNodeEnabled;
 			addDataSourceToolStripMenuItem.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
 			// Example: the item is shown for a data set with no SharedDataSet, or for a data
 			// source whose Valid is true. It is hidden when nothing is selected.
-			addDataSetToolStripMenuItem.Visible = Model.SelectedItem != null && (Model.SelectedItem.Tag is IDataSet && ((IDataSet)Model.SelectedItem.Tag).SharedDataSet == null || Model.SelectedItem.Tag is DataSource && Model.SelectedItem.Valid);
-			tsbEdit.Enabled = IsCommandButtonEnabled((CommandID)tsbEdit.Tag);
-			tsbDelete.Enabled = IsCommandButtonEnabled((CommandID)tsbDelete.Tag);
-			// This is false whenever Model is not a DataSetTree.
-			var masterReportIsSelected = Model is DataSetTree md && md.IsSelectedItemFromMasterReport;
-			// Sharing is offered only for an embedded data source (empty DataSourceReference) that
-			// does not come from the master report.
-			tsbShareDataSource.Visible = Model.SelectedItem != null && Model.SelectedItem.Tag is DataSource && !masterReportIsSelected && string.IsNullOrEmpty(((DataSource)Model.SelectedItem.Tag).DataSourceReference);
-			tsbEditSharedDataSource.Visible = IsCommandButtonVisible((CommandID)tsbEditSharedDataSource.Tag);
-			// Both sharing buttons follow the DataSources flag for Enabled. Their visibility is
-			// decided separately above.
-			tsbShareDataSource.Enabled = tsbEditSharedDataSource.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
-			tsbAddDataDisplayRegion.Enabled = IsCommandButtonEnabled((CommandID)tsbAddDataDisplayRegion.Tag);
-			tsbAddDataDisplayRegion.Visible = IsCommandButtonVisible((CommandID)tsbAddDataDisplayRegion.Tag);
+			var selectedItem = Model.SelectedItem;
+			addDataSetToolStripMenuItem.Visible = selectedItem != null && (selectedItem.Tag is IDataSet dataSet && dataSet.SharedDataSet == null || selectedItem.Tag is DataSource && selectedItem.Valid);
 			// Only DataSetTree models override this menu item's visibility. Other models keep
 			// whatever SetAddDataSourceMenuVisibility last set.
 			if (Model is DataSetTree model)
@@ -140,6 +204,25 @@
 		}
 
 		/// <summary>
+		/// Holds back layout of the toolbar and of the Add drop-down, which is a strip of its own.
+		/// Calls can be nested, and each needs a matching <see cref="ResumeToolbarLayout"/>.
+		/// </summary>
+		private void SuspendToolbarLayout()
+		{
+			toolbarToolStrip.SuspendLayout();
+			tsddbAdd.DropDown.SuspendLayout();
+		}
+
+		/// <summary>
+		/// The outermost call lays out each strip once, and only if a change asked for it.
+		/// </summary>
+		private void ResumeToolbarLayout()
+		{
+			tsddbAdd.DropDown.ResumeLayout(true);
+			toolbarToolStrip.ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Factory for the model type that receives this control.
 		/// </summary>
 		internal override ActiveReportsModel CreateARModel(CredentialsService credentialsService, IUIThreadInvokerFactory invokerFactory) => new ActiveReportsModel(this, credentialsService, invokerFactory);
@@ -186,7 +269,7 @@
         /// <summary>
         /// The AddRange calls fix the order of the toolbar buttons and drop-down items. Layout is
         /// suspended so that resource application and control addition trigger a single layout pass
-        /// at the end.
+        /// at the end for each of the drop-down, the toolbar and the control.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = 
@@ -206,6 +289,7 @@
             this.tsbShareDataSource = new ToolStripButton();
             this.tsbEditSharedDataSource = new ToolStripButton();
             toolbarToolStrip.SuspendLayout();
+            this.tsddbAdd.DropDown.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(this.explorer, "genericExplorer1");
             explorer.Name = "genericExplorer1";
@@ -264,6 +348,8 @@
             Controls.Add(this.explorer);
             Controls.Add(this.toolbarToolStrip);
             Name = "ReportExplorer";
+            this.tsddbAdd.DropDown.ResumeLayout(false);
+            this.tsddbAdd.DropDown.PerformLayout();
             toolbarToolStrip.ResumeLayout(false);
             toolbarToolStrip.PerformLayout();
             ResumeLayout(false);
